The pause window opens and closes roughly. Every sprite and label in its centre is painted white whatever tint it was given, labels pop in and out while sprites fade, and closing during the opening fade flashes sprites to full opacity. While it closes, its buttons still work, so a second Restart click restarts the level again.

Sprites and labels should keep their own colours and fade together, and closing should continue from the current transparency. The first choice should win: until closing ends, further clicks and hide requests do nothing, however it was closed. Restart should still leave labels visible.

The centre of the pause window is handled by setCenterSpritesActive, which prepares two colours, curCol and goalCol, and applies them to every sprite it reaches. Both are built from literal ones in the red, green and blue channels, with only alpha differing. The method is meant to control transparency, but it actually replaces the whole colour, so any tint set on a sprite is lost the first time the window opens.

Take a sprite tinted (1, 0.5, 0, 1). On show the present lines set it to (1, 1, 1, 0) and tween it to (1, 1, 1, 1), so it ends up white and stays white from then on. What I want is for it to start at (1, 0.5, 0, 0) and finish at (1, 0.5, 0, 1). A sprite that is already white gets exactly the same values either way, so white artwork fades in as it does now.

Labels have the same colour problem and a second one besides. They receive goalCol directly, with no tween, so on show a label is fully opaque at once while the sprites next to it are still transparent, and on hide it vanishes while they linger for a second. Nothing about a label calls for this: it exposes the same color property that the sprite tween already animates.

The third problem is interruption. Starting a hide sets each sprite to alpha 1 and launches a tween to 0, without stopping a fade-in that may still be running. Suppose the player resumes when a sprite has reached alpha 0.4. Today it jumps to 1, and then two tweens write the same property, one heading for 1 and the other for 0. With the new lines the earlier tween is killed and the sprite goes from 0.4 to 0 with no flash.

So I route both kinds of widget through one helper, fadeWidget. It kills any tween on the widget, reads its current colour, and changes only alpha. Since red, green and blue are never altered, there is no need to remember the designed colours anywhere. A dictionary filled in at startup would also work, but it would need care for widgets created later and for a window shown before it is filled, all to store values the widgets already hold.

Showing and hiding are deliberately not symmetrical in the helper. Showing always begins at alpha 0, because on the first opening a widget may sit at alpha 1 as designed, and after a restart the labels have been left opaque; starting from the current value would give neither of them a visible fade-in. Hiding begins from whatever is on screen, because that is what the player is looking at. Each fade still lasts one second, now held in FADE_TIME.

I considered restoring the designed alpha as well as the tint, so that a half-transparent sprite would fade in only to a half. The present lines always finish at 1, though, and the window starts out hidden, so some widgets may well be stored with alpha 0. Aiming for the stored alpha would keep those invisible for good. Keeping 1 as the target preserves today's final opacity and limits the difference to colour.

The _hideLabels switch keeps its meaning. Restart passes false through hideLabels, and the labels are then left out of the fade to transparent. One detail is new, because a label can now be halfway through its fade-in when Restart is clicked. I leave that tween alone, so the label carries on to alpha 1, which is the opacity it would have today. Killing it would freeze the label at some accidental transparency.

The remaining trouble is in the closing itself. Hide returns early only when isShown is false, yet isShown is cleared in OnCompleteWindowHide, after the hide animation. For the whole of that animation a closing window therefore looks just like an open one. A second click on Resume runs Hide again and snaps the sprites back to alpha 1, and a second click on Restart also calls CurrentLevelData.RestartLevel() a second time.

Clearing isShown earlier, inside Hide, looks like the shorter cure, but Show relies on the same field to ignore repeated calls. A window still closing would then accept a new Show, and the hide completion would later restore the time scale and the right-hand buttons under an open pause window. A separate isClosing field avoids that: it is set once Hide passes its check and cleared beside isShown. Show also resets it, so a stale value can never produce a window that refuses to close.

The three button handlers check isClosing before doing anything. Restart needs it most, because RestartLevel sits outside Hide and a check in Hide alone would not stop the second call. Map needs it because it bypasses Hide completely: clicking Resume and then Map quickly would otherwise throw the player out of a game just resumed. Clicking Map on a window that is not closing behaves as it does now. Hide checks as well, since other code can probably call it directly.

The click handler on the fade has a related gap. Only Resume takes it off, so after Restart the fade still calls OnResumeBtnClicked, and the next completed show adds the handler again. I move the removal into Hide, after its check, so that every route that hides the window clears it. Resume can already be clicked before the handler has been attached, so removing a handler that is not there is nothing new. OnCompleteWindowShow gets a matching check: should the show completion arrive once closing has begun, it must not stop the timer, bring up the fade or attach the handler. Whether the base class can deliver it that late still has to be checked, but the check is harmless if it cannot.

Two things need a look in the running game. Label fade-in now depends on the tween engine advancing while the game is paused; the sprites depend on the same tween already, so labels should fare no worse than they do. The other is the artwork: a tint that was set by accident and hidden by the forced white will now show, so the widgets under Center deserve a glance.

A test should open the window with a tinted sprite and a tinted label and confirm that both reach alpha 1 with their tint intact. It should close the window mid-fade and confirm that alpha never rises on the way to 0. It should click Restart twice during one closing and expect a single restart, click Map after Resume and expect no scene load, and confirm that the fade no longer calls resume after Restart. Finally, it should open and close the window a second time, which proves that isClosing is cleared.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game pause window. Show pauses the game, disables the right-hand buttons and fades
- * in the sprites under Center. When the show animation ends, the level timer stops, the fade is
- * shown and clicking the fade resumes play. Resume and Restart hide the window, while Map
- * deactivates it and loads the locations scene directly. When the hide animation ends, the window
- * leaves the WindowManager queue and the timer, the time scale and the right buttons are restored.
+ * in the sprites and labels under Center, each in its own color. When the show animation ends, the
+ * level timer stops, the fade is shown and clicking the fade resumes play. Resume and Restart hide
+ * the window, while Map deactivates it and loads the locations scene directly. The first choice
+ * wins: while the window is hiding, further clicks and further Hide calls are ignored. When the
+ * hide animation ends, the window leaves the WindowManager queue and the timer, the time scale and
+ * the right buttons are restored.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,17 @@
     /// Passed to setCenterSpritesActive by Hide; Resume sets it true, Restart and Map set it false.
     /// </summary>
     private bool hideLabels = true;
+
+    /// <summary>
+    /// True from the moment Hide starts closing the window until the hide animation ends. isShown
+    /// stays true for all of that time, so it cannot tell an open window from a closing one.
+    /// </summary>
+    private bool isClosing = false;
+
+    /// <summary>
+    /// Seconds a sprite or label under Center takes to fade in or out.
+    /// </summary>
+    private const float FADE_TIME = 1f;
 
     // Use this for initialization
     void Start() {
@@ -48,14 +61,16 @@
     }
     //нажата кнопка продолжить
     void OnResumeBtnClicked() {
+        if (isClosing)
+            return;
         hideLabels = true;
-        // The fade's click handler is removed before hiding, so later clicks on the fade do not
-        // call resume again.
-        RemoveFuncFromButton(Util.GetChildByNameHierarchy(transform.parent, "Fade"));
         Hide();
     }
     //переход на карту локаций
     void OnMenuBtnClicked() {
+        // Map does not go through Hide, so it has to respect an earlier choice by itself.
+        if (isClosing)
+            return;
         hideLabels = false;
         gameObject.SetActiveRecursively(false);
 
@@ -70,6 +85,9 @@
     }
     //начать уровень заново
     void OnRestartBtnClicked() {
+        // Hide ignores a second call, but RestartLevel below would still run again.
+        if (isClosing)
+            return;
         hideLabels = false;
         Hide();
         CurrentLevelData.RestartLevel();
@@ -84,28 +102,41 @@
             // transparent.
             spritesContainer.SetActiveRecursively(true);
         }
-        // Recurses into any child that has children, so the whole tree is handled. Sprites jump to
-        // alpha 0 when showing or 1 when hiding, then tween over one second to the opposite value.
-        Color curCol = _active ? new Color(1, 1, 1, 0) : new Color(1, 1, 1, 1);
-        Color goalCol = _active ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0);
+        // Recurses into any child that has children, so the whole tree is handled. Sprites and
+        // labels go through the same fade, so they appear and disappear together.
         for (int i = 0; i < spritesContainer.transform.childCount; i++) {
             Transform child = spritesContainer.transform.GetChild(i);
             if (child.childCount > 0) {
                 setCenterSpritesActive(_active, _hideLabels, child.gameObject);
             }
-            if (child.GetComponent<UISprite>() != null) {
-                child.GetComponent<UISprite>().color = curCol;
+            UISprite sprite = child.GetComponent<UISprite>();
+            if (sprite != null) {
                 child.active = true;
-                Holoville.HOTween.HOTween.To(child.GetComponent<UISprite>(), 1f, new Holoville.HOTween.TweenParms().Prop("color", goalCol));
+                fadeWidget(sprite, _active);
             }
-            // Labels get the goal color at once, and only when _hideLabels is true; otherwise they
-            // keep their current color.
-            if (child.GetComponent<UILabel>() != null && _hideLabels) {
+            // Labels are left alone when _hideLabels is false: they stay visible, and a fade in
+            // that is still running goes on to its end.
+            UILabel label = child.GetComponent<UILabel>();
+            if (label != null && _hideLabels) {
                 child.active = true;
-                child.GetComponent<UILabel>().color = goalCol;
+                fadeWidget(label, _active);
             }
+        }
+    }
+    //плавно изменить прозрачность виджета, сохраняя его собственный цвет
+    void fadeWidget(UIWidget _widget, bool _show) {
+        // A fade that is still running would go on writing its own alpha over the new one.
+        Holoville.HOTween.HOTween.Kill(_widget);
 
+        // Only alpha changes, so the tint of the widget survives any number of fades.
+        Color goalCol = _widget.color;
+        if (_show) {
+            // Showing always starts from transparent. Hiding starts from the current alpha, so
+            // closing in the middle of the fade in does not flash.
+            _widget.color = new Color(goalCol.r, goalCol.g, goalCol.b, 0);
         }
+        goalCol.a = _show ? 1 : 0;
+        Holoville.HOTween.HOTween.To(_widget, FADE_TIME, new Holoville.HOTween.TweenParms().Prop("color", goalCol));
     }
     //перед открытием ставится пауза и показываются спрайты центра
     public override void Show() {
@@ -114,6 +145,8 @@
         if (isShown == true)
             return;
 
+        // A stale value would leave a window that refuses to close.
+        isClosing = false;
         PauseBS.Pause = true;
         rightButtonsTestScript.SetEnabled(false);
         setCenterSpritesActive(true);
@@ -121,8 +154,14 @@
     }
     //before closing
     public override void Hide() {
-        if (isShown == false)
+        // isShown stays true until the hide animation ends, so a window that is already closing
+        // needs its own check.
+        if (isShown == false || isClosing)
             return;
+        isClosing = true;
+        // The fade's click handler is removed here, whichever way the window is hidden, so later
+        // clicks on the fade do not call resume again.
+        RemoveFuncFromButton(Util.GetChildByNameHierarchy(transform.parent, "Fade"));
         setCenterSpritesActive(false, hideLabels);
         PauseBS.Pause = false;
         // The anchor is enabled only between the end of the show animation and the next Hide.
@@ -131,6 +170,9 @@
     }
     //показ окна завершён
     protected override void OnCompleteWindowShow() {
+        // The window may have been closed before it finished opening.
+        if (isClosing)
+            return;
         LevelTimer.Stop();
         ShowFade();
         AddFuncToButton(Util.GetChildByNameHierarchy(transform.parent, "Fade"), OnResumeBtnClicked);
@@ -140,9 +182,10 @@
 
     ///функция при закрытии
     protected override void OnCompleteWindowHide() {
-        // isShown is cleared here, after the hide animation, not in Hide; Time.timeScale is set to
-        // 1 whatever it was before.
+        // isShown and isClosing are cleared here, after the hide animation, not in Hide;
+        // Time.timeScale is set to 1 whatever it was before.
         isShown = false;
+        isClosing = false;
         WindowManager.DeleteWindowFromQueue(name);
         Time.timeScale = 1;
         rightButtonsTestScript.SetEnabled(true);
